A test that runs code under the demo override can only learn that an action was refused if the exception reaches it. When the code under test catches the exception and turns it into an ordinary failure result, the test cannot tell whether the guard stopped it or something else did, nor which action was attempted. Let a test that enters demo mode for its own flow be told the description of every refused action, in order, even when the exception is swallowed. Tests that do not ask for this, and the process-wide switch, must behave exactly as they do now.

ThrowIfOn does one thing at present: if IsOn is true it throws a DemoModeException built from the description it was given. That description leaves the guard only inside the exception. For production code this is enough, because the point is to stop the action. For a test it is a narrow channel, since the test learns of the refusal only if nothing between the guard and the test catches the exception.

That gap matters because the callers are repositories and services, such as those that pass "stop a service" or "check for updates". Code of that kind probably has places that catch broad exceptions and report a failure, though I still have to check which ones do. In such a case a test sees a failed result and cannot separate a refusal by the guard from, say, a missing service. A test that passes for the wrong reason is worst here, since it would hide a guard call that had been dropped.

The natural home for the feature is ForTest, which already marks the current async flow and hands back a scope to dispose. I give it an optional callback taking the description. The method is internal and the parameter defaults to null, so the existing DemoGuard.ForTest() call in the demo tests compiles unchanged and gets the same scope. ThrowIfOn then calls the callback, if there is one, just before it throws.

A static event or a static list of refusals would be shorter, but it would undo what the comment above TestScope is careful about: tests running in parallel must not see each other. With a shared list, one test's "stop a service" would turn up in another's assertions. So the callback sits in its own AsyncLocal beside TestScope. I keep the two slots separate instead of treating a non-null callback as the sign of demo mode, because a plain ForTest() has to turn demo mode on without any callback.

Nesting needs a decision. The scope already saves the prior flag so that an inner scope restores true inside an outer one, and the callback needs the same care. If an inner ForTest() without a callback cleared the slot, a helper that opens its own scope would silently deafen the outer test. So the inner scope keeps the enclosing callback when it brings none, replaces it when it brings one, and in both cases Dispose puts back the one that was there before.

Take a test that passes the Add method of a list and runs code which calls ThrowIfOn("stop a service") and then ThrowIfOn("end a process"), catching each exception. Under the present lines both calls throw, both exceptions vanish and the test has nothing to inspect. Under the new lines both still throw, and the list holds "stop a service" followed by "end a process". If TurnOn has been called and there is no test scope, the slot is null, nothing is invoked, and "stop a service" throws just as it does today.

Two properties of the callback deserve a comment. An AsyncLocal value flows into tasks started inside the scope, so refusals there reach the same delegate, possibly from several threads at once; a test that fans out has to pass something safe for that. Also, if the callback itself throws, its exception takes the place of the DemoModeException. The action is still refused, because control never returns normally from ThrowIfOn while IsOn is true, so I see no need to wrap the call.

Tests should pin down that a swallowed refusal is still reported with its exact description and that several arrive in order. They should also show that an inner plain scope leaves the outer callback listening, that an inner callback takes over only until its scope is disposed, and that nothing is reported after the outer scope ends. One more should run two flows side by side with different callbacks and check that each hears only its own refusals. The header comment also gains a sentence, since it describes what the override offers.

@@ -2,7 +2,8 @@
  * Provides a one-way global demo switch, a per-async-flow override for tests, and the exception
  * raised when code that would change the machine runs while either is set. Service-writing code
  * calls ThrowIfOn before acting. TurnOn never resets, so once it is on, every later check in the
- * process throws.
+ * process throws. A test can hand the override a callback that is told of each refused action, so
+ * a refusal can be asserted even when the code under test swallows the exception.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,16 @@
 
         public static void TurnOn() => Interlocked.Exchange(ref _on, 1);
 
-        /// <summary>Called by every service-writing entry point; throws while demo mode is on.</summary>
+        /// <summary>
+        /// Called by every service-writing entry point; throws while demo mode is on. A callback given
+        /// to <see cref="ForTest"/> hears <paramref name="what"/> just before the throw.
+        /// </summary>
         public static void ThrowIfOn(string what)
         {
-            if (IsOn) throw new DemoModeException(what);
+            if (!IsOn) return;
+
+            RefusalObserver.Value?.Invoke(what);
+            throw new DemoModeException(what);
         }
 
         // Per-async-flow override. AsyncLocal gives every test its own flow, so two tests running in
@@ -50,20 +57,44 @@
         // each other - unlike a process-global flip.
         private static readonly AsyncLocal<bool> TestScope = new();
 
-        internal static IDisposable ForTest()
+        // Who is told about refusals in this flow. Null outside a test scope, and inside one that
+        // asked for no callback, so it cannot stand in for TestScope.
+        private static readonly AsyncLocal<Action<string>?> RefusalObserver = new();
+
+        /// <summary>
+        /// Puts the current async flow in demo mode until the result is disposed. If given,
+        /// <paramref name="onRefused"/> receives the description of every action refused in the flow.
+        /// Tasks started inside the scope report to it too, so it may be called from several threads.
+        /// An exception it throws replaces the <see cref="DemoModeException"/>; the action is still refused.
+        /// </summary>
+        internal static IDisposable ForTest(Action<string>? onRefused = null)
         {
-            // Saving the prior value lets nested scopes unwind correctly: an inner scope disposed
-            // inside an outer one restores true, not false.
+            // Saving the prior values lets nested scopes unwind correctly: an inner scope disposed
+            // inside an outer one restores true, not false, and the outer scope's callback.
             bool before = TestScope.Value;
+            Action<string>? observerBefore = RefusalObserver.Value;
             TestScope.Value = true;
-            return new Scope(before);
+            // A nested scope that brings no callback leaves the enclosing one listening.
+            RefusalObserver.Value = onRefused ?? observerBefore;
+            return new Scope(before, observerBefore);
         }
 
         private sealed class Scope : IDisposable
         {
             private readonly bool _before;
-            public Scope(bool before) => _before = before;
-            public void Dispose() => TestScope.Value = _before;
+            private readonly Action<string>? _observerBefore;
+
+            public Scope(bool before, Action<string>? observerBefore)
+            {
+                _before = before;
+                _observerBefore = observerBefore;
+            }
+
+            public void Dispose()
+            {
+                TestScope.Value = _before;
+                RefusalObserver.Value = _observerBefore;
+            }
         }
     }
 }
